The catalog tests only ever load two modules, and the one with a dependency ignores the module it receives. A catalog that passed it nothing useful would leave the same log behind. Nothing covers a module that depends on two earlier ones either, although that is an ordinary way to wire modules. Please cover a module that takes both earlier modules: it should find the first one initialized and not yet disposed at every step of its own life, and be given the same instance its neighbour got. The ordering checks must stay as they are.

The header describes the catalog check as one about order: modules are constructed and initialized in registration order and disposed in reverse, seen through a shared log. That log holds plain strings added by First and Second. It says when a call happened, but nothing about which object a module was handed. The comment on the constructor of Second admits as much: the First parameter is not used in the body and is there only to make the catalog supply something.

That leaves a real hole. Suppose a faulty catalog constructs and initializes First, then calls the constructor of Second with null. Second never touches the parameter, so it adds "new Second" and carries on. The log reads "new First", "init First", "new Second", "init Second", "dispose Second", "dispose First", which is exactly what a correct catalog produces. A duplicate First would at least show as a second "new First" entry, but a missing one leaves no trace.

The other gap is the shape of the dependency. With two modules, the only relation on offer is a module taking its immediate predecessor through a single parameter. A catalog that could only hand over the most recently loaded module would satisfy that too. A third module that takes First and Second together covers both a constructor with two parameters and a dependency that reaches back past a neighbour.

So I want a Third module that looks at what it was given. First gets an IsRunning property, set in Initialize and cleared in Dispose, so the state lives on the instance and not in the log. Second keeps its First and exposes it. Third records, at construction, initialization and disposal, whether its First is running and whether it is the same reference that Second holds. Those observations go into the same log, so a single comparison covers both order and content.

I considered asserting directly inside Third. A failing assertion there would be thrown from a constructor that the catalog invokes, and it would probably arrive wrapped in some other exception, or be thrown halfway through unloading. Recording a string and comparing afterwards keeps the catalog's run undisturbed and shows the whole sequence when something is off. I also considered asking the catalog for its modules after loading, but I would be relying on an accessor I have no evidence for, and it would miss the disposal phase, which is half of the point.

Another option is to make Second itself write richer entries. That would alter the strings the present order test relies on, and I would rather leave that test's expectations alone. The entries "new Second", "init Second" and "dispose Second" therefore keep their wording, as do the three for First. Only Third writes the longer form, and it is registered only in the new test.

With a correct catalog, Third writes "new Third (First running: True, shared with Second: True)", then the same text after "init Third" and "dispose Third", followed by the plain "dispose Second" and "dispose First". With the faulty catalog from above, where only Second receives null, second.First is null while Third's own First is not, so every Third entry ends in "shared with Second: False" and the comparison fails. If Third itself were handed null for either parameter, Record would dereference it in the constructor and the test would fail there with a NullReferenceException, which is acceptable for a test helper.

Disposal deserves its own thought. First clears IsRunning in Dispose, so if a catalog disposed First before Third, the "dispose Third" entry would say "First running: False" as well as being out of place. Position and state then agree on the cause, which makes the failure easier to read. I leave the same flag off Second: its place in the log already shows its initialization and disposal, and one stateful module is enough to prove that a live instance is passed along.

A second test that uses Log brings a problem the file does not have to handle while only one does. The list is static because the catalog constructs the modules, so entries survive from one test to the next. Whichever catalog test ran second would see the leftovers of the first and fail. xUnit creates a new instance of the test class for each test and runs the tests of one class one after another, so clearing the list in the test class constructor gives each test an empty log without any locking.

Some comments have to follow. The header speaks of two modules and a second test, the remark on Log names only First and Second, and the one on Second's constructor says the parameter is unused. All three would become wrong or incomplete, so I bring them up to date, and the remark on Log also says where it is emptied.

What I still have to check is that the catalog resolves a constructor with two module parameters. It probably does, since it already supplies one by type, and if it does not, that is a limitation this test ought to expose. The data module test needs nothing: it does not use the log, and its root directory is set up in the constructor as before. Everything the change introduces is confined to test code, so the application itself behaves as it does now.

@@ -1,6 +1,7 @@
 /*
  * Checks that ModuleCatalog constructs and initializes modules in registration order and disposes
- * them in reverse, using two modules that write to a shared log. A second test checks that
+ * them in reverse, using modules that write to a shared log, and that a module which takes two
+ * earlier ones is handed the live, shared instances. Another test checks that
  * DataModule.Initialize lays out LiveData under the static root and exposes its system file
  * locator, data store and hardware key. The static Log list records every constructor, Initialize
  * and Dispose call in the order it happens.
@@ -19,8 +20,9 @@
     public sealed class ModuleCatalogTests : IDisposable
     {
         /// <summary>
-        /// Static because the catalog constructs First and Second itself, so the modules cannot be
-        /// handed a per-test list.
+        /// Static because the catalog constructs the modules itself, so they cannot be handed a
+        /// per-test list. The constructor of this class empties it, so that no test sees the
+        /// entries of another.
         /// </summary>
         private static readonly List<string> Log = new List<string>();
 
@@ -30,6 +32,7 @@
         {
             Directory.CreateDirectory(root);
             MatrixApplication.RootPath = root;
+            Log.Clear();
         }
 
         public void Dispose()
@@ -51,6 +54,26 @@
             // Construction and initialization alternate module by module, and disposal runs in the
             // reverse order.
             Assert.Equal(new[] { "new First", "init First", "new Second", "init Second", "dispose Second", "dispose First" }, Log);
+        }
+
+        [Fact]
+        public void AModuleTakingTwoEarlierOnesGetsTheLiveSharedInstances()
+        {
+            var catalog = new ModuleCatalog().AddModule<First>().AddModule<Second>().AddModule<Third>();
+
+            catalog.Load();
+            catalog.Unload();
+
+            // At every step of its life Third must find First initialized and not yet disposed, and
+            // it must be the same First that Second was given.
+            const string seen = " (First running: True, shared with Second: True)";
+            var expected = new[]
+            {
+                "new First", "init First", "new Second", "init Second",
+                "new Third" + seen, "init Third" + seen, "dispose Third" + seen,
+                "dispose Second", "dispose First"
+            };
+            Assert.Equal(expected, Log);
         }
 
         [Fact]
@@ -78,25 +101,60 @@
                 Log.Add("new First");
             }
 
-            public void Initialize() => Log.Add("init First");
+            public bool IsRunning { get; private set; }
 
-            public void Dispose() => Log.Add("dispose First");
+            public void Initialize()
+            {
+                IsRunning = true;
+                Log.Add("init First");
+            }
+
+            public void Dispose()
+            {
+                IsRunning = false;
+                Log.Add("dispose First");
+            }
         }
 
         public class Second : IModule
         {
             /// <summary>
-            /// The First parameter is not used in the body; it only makes the catalog supply First
-            /// when constructing Second.
+            /// Keeps the First that the catalog supplies, so that Third can compare it with its own.
             /// </summary>
             public Second(First first)
             {
+                First = first;
                 Log.Add("new Second");
             }
+
+            public First First { get; }
 
             public void Initialize() => Log.Add("init Second");
 
             public void Dispose() => Log.Add("dispose Second");
         }
+
+        /// <summary>
+        /// Records at every step what it finds in the two modules that the catalog handed it.
+        /// </summary>
+        public class Third : IModule
+        {
+            private readonly First first;
+            private readonly Second second;
+
+            public Third(First first, Second second)
+            {
+                this.first = first;
+                this.second = second;
+                Record("new");
+            }
+
+            public void Initialize() => Record("init");
+
+            public void Dispose() => Record("dispose");
+
+            private void Record(string step) =>
+                Log.Add($"{step} Third (First running: {first.IsRunning}, shared with Second: {ReferenceEquals(first, second.First)})");
+        }
     }
 }
